The job buttons in the hero view always use the same look for the selected and unselected states: widths 80 and 70 and the sprites "jm213" and "jm5". These values are fixed inside the selection code. Any screen that reuses this node with a different layout or art cannot change them. Please let the owner of a node choose the selected and unselected widths and sprites. Nodes that are never customised must look exactly as they do now. A style change on a node that is already showing a selection should take effect at once. The owner should also be able to ask whether a node is currently selected.

Today `setXZ(int tid)` decides whether the node is selected by checking `gdata != null && gdata.TID == tid`. It then writes the literals straight into both branches. The selected branch sets `v2.x = 80` and loads `Res.getSprite("viewcoms","jm213")`. The other branch sets `v2.x = 70` and loads `"jm5"`. The height comes from `v2`, which starts as `(70,35)`. No caller can influence any of these values. The only way to get a wider button or different art in another layout is to copy the whole node class.

The node also forgets its own state. It works out whether it is selected, draws that state and discards the result. The owner, which keeps its nodes in a `joblist` and wires their clicks to a `JobClick` callback, probably has to redo the TID comparison itself whenever it wants to know which node is active. A changed style could not be reapplied either, because the node has nothing to redraw from.

I will keep four private style fields on the node, `selWidth`, `normalWidth`, `selSprite` and `normalSprite`. They start at 80, 70, "jm213" and "jm5", so a node that is never customised draws exactly what it draws today. The bundle name "viewcoms" stays fixed. Only the sprite names within it become configurable, which keeps the new public surface small. A single method, `setStyle`, sets all four fields. I could expose each value as a public field like `v2`, but then a change would not trigger a redraw. I could also add optional parameters to `setXZ`, but then the style would have to be passed on every selection refresh and could not be set once when the node is built.

To make a redraw possible, `setXZ` will only record the outcome in a `selected` flag and mark that a state has been applied. The drawing moves into a private `applyXZ` that reads the flag and the style fields. `setStyle` calls `applyXZ` only if `setXZ` has already run. Calling it earlier must not paint anything. Before `Start`, `btnimage` and `go` are still null. Before the first selection, the node has no state it could honestly show, and painting the "unselected" look early would be a visual change nobody asked for. A read-only `IsSelected` property exposes the flag. Names the owner already uses (`Start`, `setData`, `setXZ`, `joblist` entries, `v2`) keep their meaning.

`v2` remains the single shared vector. Only its `x` is rewritten, so the height of 35 still survives every call. The doc comment on `v2` currently claims the widths are 80 and 70. That is no longer always true, so the comment will name the style fields instead and note their defaults. The comment on `setXZ` also needs a line saying the widths and sprites come from the node's style.

`Destroy` needs a small addition. It destroys `go` and clears `callback` and `gdata`. If the owner later calls `setStyle` on the destroyed node, `applyXZ` would call `GetComponent` on a destroyed object. Clearing the "state applied" flag and `selected` in `Destroy` makes a late `setStyle` only store values, and makes `IsSelected` report false afterwards.

Take a node whose entry has TID 3, with no style set. `setXZ(3)` gives `sizeDelta` (80,35) and sprite "jm213", and `setXZ(5)` gives (70,35) and "jm5". That is identical to the present lines, and `IsSelected` is true and then false. Now take the same node after `setXZ(3)`, followed by `setStyle(90,72,"jm213","jm5")`. Under the present code this customisation is impossible. Under the new lines `sizeDelta` immediately becomes (90,35) while the sprite stays "jm213". A later `setXZ(5)` gives (72,35) with "jm5". If `setStyle` runs right after `Start` and `setData` but before any `setXZ`, nothing visible changes until the first `setXZ`, which then uses the new values.

Some edge cases remain. A null `gdata` still counts as unselected, exactly as the current condition reads. Passing a sprite name that `Res.getSprite` cannot resolve behaves however that call behaves today with a bad name. I will not add checks for that, since the defaults are the names already in use. `setData` does not touch the selection flag, so swapping the entry keeps the previous visual state until the owner calls `setXZ` again. That is the same as now.

A test should pin down several things. Default `setXZ` output must still be (80,35) with "jm213" when selected and (70,35) with "jm5" when not. After `setXZ`, `setStyle` must redraw with the new width while the height stays 35. Before any `setXZ`, `setStyle` must leave the size and sprite untouched. `IsSelected` must follow the last `setXZ` and be false after `Destroy`.

@@ -19,10 +19,21 @@
         public GameObject View_HongDian { get; set; }
         public Image btnimage;
         /// <summary>
-        /// This size is shared by every call on this node. Only x changes (80 when selected, 70
-        /// otherwise), and the height stays 35.
+        /// This size is shared by every call on this node. Only x changes (selWidth when selected,
+        /// normalWidth otherwise, 80 and 70 by default), and the height stays 35.
         /// </summary>
         public Vector2 v2 = new Vector2(70,35);
+        //选中/未选中样式,默认值与原来一致
+        float selWidth = 80;
+        float normalWidth = 70;
+        string selSprite = "jm213";
+        string normalSprite = "jm5";
+        bool selected = false;
+        bool xzApplied = false;
+        /// <summary>
+        /// Whether the last setXZ call selected this node.
+        /// </summary>
+        public bool IsSelected { get { return selected; } }
 
 
         public void Start(GameObject go,Action<SData_Player> callback){
@@ -45,17 +56,36 @@
         }
         /// <summary>
         /// The selected button is widened and its sprite swapped. Every other button is reset, so
-        /// each button matches the current selection after a call.
+        /// each button matches the current selection after a call. Widths and sprites come from
+        /// the node's style (see setStyle).
         /// </summary>
         public void setXZ(int tid){
-            if(gdata != null && gdata.TID == tid){
-                v2.x = 80;
+            selected = gdata != null && gdata.TID == tid;
+            xzApplied = true;
+            applyXZ();
+        }
+        /// <summary>
+        /// Sets the widths and the "viewcoms" sprite names used for the selected and unselected
+        /// states. If setXZ has already run, the current state is redrawn with the new style.
+        /// </summary>
+        public void setStyle(float selWidth,float normalWidth,string selSprite,string normalSprite){
+            this.selWidth = selWidth;
+            this.normalWidth = normalWidth;
+            this.selSprite = selSprite;
+            this.normalSprite = normalSprite;
+            if(xzApplied){
+                applyXZ();
+            }
+        }
+        void applyXZ(){
+            if(selected){
+                v2.x = selWidth;
                 go.GetComponent<RectTransform>().sizeDelta = v2;
-                btnimage.sprite = Res.getSprite("viewcoms","jm213");
+                btnimage.sprite = Res.getSprite("viewcoms",selSprite);
             }else{
-                v2.x = 70;
+                v2.x = normalWidth;
                 go.GetComponent<RectTransform>().sizeDelta = v2;
-                btnimage.sprite = Res.getSprite("viewcoms","jm5");
+                btnimage.sprite = Res.getSprite("viewcoms",normalSprite);
             }
         }
         void nodeclick(){
@@ -72,6 +102,8 @@
             GameObject.Destroy(go);
             callback = null;
             gdata = null;
+            selected = false;
+            xzApplied = false;
         }
     }
 
